The proxy tests claim that an event sent to a ConnectionId goes to that proxy alone, but only one proxy ever listens while events are being sent. If the application delivered every event to every connected client, the suite would still pass. The test proxy also remembers only the first event it is handed, so nothing can be said about what arrives later or what should not have arrived. We want coverage with two proxies connected to one application, showing that application events and bulk progress each reach only the addressed proxy, without relying on fixed sleeps. Existing checks must stay.

The comment at the top says the test uses a ConnectionId to address events to this proxy alone, and the comment before the first SendMessage repeats that the event goes to this proxy's connection only. What follows only shows that the addressed proxy gets the event. With a single listener, correct addressing and a broadcast to everyone look the same, so the "only" half of the statement is asserted in prose and nowhere in code.

The way TestProxy keeps events also stands in the way. Received is a TaskCompletionSource and HandleServerSentEvent calls TrySetResult on it, so the first event wins and any later one leaves no trace. That is enough for "something arrived", but it cannot express "a second one arrived" or "none of this kind arrived". A test about isolation needs both, because it has to compare what each side has seen at a known moment.

I therefore want TestProxy to record everything, in arrival order. A BlockingCollection from System.Collections.Concurrent fits: the callbacks probably run on a thread other than the test's, adding is thread-safe, TryTake with a timeout gives the same bounded wait the tests have now, and the collection can be enumerated as a snapshot for negative checks. Server-sent events go into ReceivedEvents. Bulk progress goes into ReceivedProgress through a handler attached in the constructor, so a report that arrives before a test thinks to look for it is not lost.

The hard part is proving that something did not arrive. Sleeping for a while and then checking for emptiness would be slow and still prone to passing by luck. I prefer a marker: after the event for the first proxy, I send a different event to the second proxy and wait for that. If the first event had wrongly gone to both connections, the second one would probably have it before its own marker, since a stream carries messages in order. If delivery turns out not to be ordered, the test loses some sharpness but does not start failing on correct code.

Take two connected proxies and an application that wrongly broadcasts. With today's lines there is only the one proxy: it receives the TestEvent, Received completes with type 7, the ProgressData(3, 2, 1, 0) report reads back as (3, 2, 1, false), and everything passes. In the new test the second proxy's ReceivedEvents holds an event of type 7 by the time its progress report of (30, 20, 10, false) is taken, and the DoesNotContain check fails. With correct addressing that collection has no such event and the check passes.

The other direction deserves the same treatment, because bulk progress comes in through its own event and not through the same assertion path. Once the second proxy has its report, I send another TestEvent to the first one and take it from ReceivedEvents. It is the second event of type 7 there, which the present Received could never reveal. At that point ReceivedProgress on the first proxy must be empty. A report delivered to both connections would be sitting in it.

I considered giving the events different type numbers to tell them apart. TestEvent is fixed at 7, and I don't know which other numbers the proxy base class treats specially, so a freshly chosen one could be swallowed or interpreted. Using the two kinds of message that the existing test already sends avoids that question. For the same reason the negative check on the second proxy looks for type 7 instead of demanding an empty ReceivedEvents: whether the base class also passes a bulk progress event on to HandleServerSentEvent still has to be checked, and the test should hold either way.

The new test also asserts that both connection ids are non-empty and that they differ. Without that, a shared id would make the later failures confusing, since both proxies would legitimately receive the same messages. Both use a token with test.read, so the only thing separating them is the connection. I expect the application to accept two connections with equal rights, which is probably the ordinary case of one user with two clients.

Waiting for an item becomes a small generic helper, Take, which asserts that something arrives within 10000 ms and returns it. That keeps the limit the current waits use. Being generic, it serves both ServerSentEvent and ProgressData, and every call reads as "the next one". It fails at the assertion when nothing comes, so a missing event still shows up as a failed test and not as a hang.

The existing scenario moves over to the recordings without giving up a check: the first event must still have type 7, and the progress values must still be (3, 2, 1, false). Its remark that Received is already completed would become untrue, so it has to explain where the report is recorded. The remark on TrySetResult goes for the same reason, and the opening comment has to describe recording and the second proxy.

I leave the collections undisposed on purpose. An event could still come in while a proxy is shutting down, and adding to a disposed collection would throw on a thread the test does not control. They live no longer than the test that owns them, so the cost is negligible. The new test stops both proxies at the end, as the neighbouring one does with its own.

@@ -1,10 +1,12 @@
 /*
  * Checks AuthorizedApplicationProxy against a real TestWebApplication. TestProxy supplies a fixed
- * bearer token, maps the three configuration outcomes to TestResult values and completes Received
- * with the first server-sent event passed to HandleServerSentEvent. The proxy must be started
- * before calls are made or the event stream is used. Once the stream is established, the test gets
- * a ConnectionId, which it uses to address events to this proxy alone.
+ * bearer token, maps the three configuration outcomes to TestResult values and records, in order
+ * of arrival, every server-sent event passed to HandleServerSentEvent and every BulkProgress
+ * report. The proxy must be started before calls are made or the event stream is used. Once the
+ * stream is established, the test gets a ConnectionId, which it uses to address events to one
+ * proxy alone; a second proxy on the same application shows that no other connection gets them.
  */
+using System.Collections.Concurrent;
 using Ixdalin.CalnoTor.Utilities;
 using Ixdalin.CalnoTor.Utilities.ApplicationProxies;
 using Ixdalin.CalnoTor.Utilities.Json;
@@ -32,12 +34,18 @@
             : base(null, baseUrl, "wcf/", "sse")
         {
             m_token = token;
+            BulkProgress += (s, e) => ReceivedProgress.Add(e);
         }
 
         /// <summary>
-        /// TrySetResult keeps only the first event; later events leave the result unchanged.
+        /// Every event passed to HandleServerSentEvent that no test has taken yet, oldest first.
         /// </summary>
-        public TaskCompletionSource<ServerSentEvent> Received { get; } = new TaskCompletionSource<ServerSentEvent>();
+        public BlockingCollection<ServerSentEvent> ReceivedEvents { get; } = new BlockingCollection<ServerSentEvent>();
+
+        /// <summary>
+        /// Every report raised through BulkProgress that no test has taken yet, oldest first.
+        /// </summary>
+        public BlockingCollection<ProgressData> ReceivedProgress { get; } = new BlockingCollection<ProgressData>();
 
         /// <summary>
         /// A new token on every call, with a 3600 s lifetime and the Bearer type.
@@ -50,18 +58,27 @@
 
         protected override TestResult GetConfigurationResultRequestFailed() => TestResult.RequestFailed;
 
-        protected override void HandleServerSentEvent(ServerSentEvent sse) => Received.TrySetResult(sse);
+        protected override void HandleServerSentEvent(ServerSentEvent sse) => ReceivedEvents.Add(sse);
     }
 
     private sealed class TestEvent : ServerSentEvent
     {
         /// <summary>
-        /// Type 7 is what the test asserts on arrival.
+        /// Type 7 is what the tests assert on arrival.
         /// </summary>
         public TestEvent()
             : base(7, "application event")
         {
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest recorded item; fails the test if none arrives in time.
+    /// </summary>
+    private static T Take<T>(BlockingCollection<T> items)
+    {
+        Assert.True(items.TryTake(out T? item, 10000));
+        return item!;
     }
 
     [Fact]
@@ -83,17 +100,14 @@
         Assert.False(string.IsNullOrEmpty(proxy.ConnectionId));
         // Addressed to this proxy's connection only.
         app.EventServer.SendMessage(new TestEvent(), proxy.ConnectionId);
-        Assert.True(proxy.Received.Task.Wait(10000));
-        Assert.Equal(7, proxy.Received.Task.Result.type);
+        Assert.Equal(7, Take(proxy.ReceivedEvents).type);
 
-        TaskCompletionSource<ProgressData> progress = new TaskCompletionSource<ProgressData>();
-        proxy.BulkProgress += (s, e) => progress.TrySetResult(e);
-        // Received is already completed, so this event can show up only through BulkProgress.
+        // ReceivedProgress is filled by BulkProgress only.
         app.EventServer.SendMessage(new BulkProgressEvent(new ProgressData(3, 2, 1, 0)), proxy.ConnectionId);
-        Assert.True(progress.Task.Wait(10000));
+        ProgressData progress = Take(proxy.ReceivedProgress);
         // ProgressData(3, 2, 1, 0) reads back as requested 3, processed 2, lock-failed 1, and Done
         // false for the 0.
-        Assert.Equal((3, 2, 1, false), (progress.Task.Result.NrRequested, progress.Task.Result.NrProcessed, progress.Task.Result.NrLockFailed, progress.Task.Result.Done));
+        Assert.Equal((3, 2, 1, false), (progress.NrRequested, progress.NrProcessed, progress.NrLockFailed, progress.Done));
         proxy.Stop();
     }
 
@@ -108,4 +122,40 @@
         Assert.Null(proxy.GetAuthorizations());
         proxy.Stop();
     }
+
+    [Fact]
+    public void EventsReachOnlyTheProxyTheyAreAddressedTo()
+    {
+        using TestWebApplication app = new TestWebApplication();
+        using TestProxy first = new TestProxy(app.BaseUrl, TestWebApplication.Token(false, "test.read"));
+        using TestProxy second = new TestProxy(app.BaseUrl, TestWebApplication.Token(false, "test.read"));
+        TaskCompletionSource firstEstablished = new TaskCompletionSource();
+        TaskCompletionSource secondEstablished = new TaskCompletionSource();
+        first.EventStreamConnectionEstablished += (s, e) => firstEstablished.TrySetResult();
+        second.EventStreamConnectionEstablished += (s, e) => secondEstablished.TrySetResult();
+        first.Start();
+        second.Start();
+        Assert.True(firstEstablished.Task.Wait(10000));
+        Assert.True(secondEstablished.Task.Wait(10000));
+        Assert.False(string.IsNullOrEmpty(first.ConnectionId));
+        Assert.False(string.IsNullOrEmpty(second.ConnectionId));
+        Assert.NotEqual(first.ConnectionId, second.ConnectionId);
+
+        app.EventServer.SendMessage(new TestEvent(), first.ConnectionId);
+        Assert.Equal(7, Take(first.ReceivedEvents).type);
+
+        // The report is sent after the application event, so once it is here, a stray copy of that
+        // event would be here as well. No sleep is needed to show that there is none.
+        app.EventServer.SendMessage(new BulkProgressEvent(new ProgressData(30, 20, 10, 0)), second.ConnectionId);
+        ProgressData progress = Take(second.ReceivedProgress);
+        Assert.Equal((30, 20, 10, false), (progress.NrRequested, progress.NrProcessed, progress.NrLockFailed, progress.Done));
+        Assert.DoesNotContain(second.ReceivedEvents, sse => sse.type == 7);
+
+        // The same in the other direction: this event follows the report meant for second.
+        app.EventServer.SendMessage(new TestEvent(), first.ConnectionId);
+        Assert.Equal(7, Take(first.ReceivedEvents).type);
+        Assert.Empty(first.ReceivedProgress);
+        first.Stop();
+        second.Stop();
+    }
 }
